When several songs are selected on a playlist's detail page, Info, Go to artist and Go to album are never offered, and invoking them on a selection does nothing. That makes sense when the songs point to different places, but not when there is only one possible destination.

Please offer Info when exactly one song is selected, and Go to artist or Go to album when every selected song leads to the same artist or album. Choosing them should do what they do for a single song. Artist and album playlists keep hiding their own link, mixed or empty selections stay as now, and the separate info button stays hidden for selections.

In GetItemsActionVisible, the Info, InfoButton, GoToArtist and GoToAlbum cases all end in a flat return false, whatever the selection contains. The summary on InvokeItemsAction says the same from the other side: Click, Info and the go-to actions have no case there and complete immediately. So as soon as a user is in selection mode, three useful menu entries disappear, even when the selection could only mean one thing.

The flat refusal is a simplification of a real constraint. These actions open one page, so they need one target, while a selection may hold many. What the present code misses is that many songs can still share a target. Ten songs by one artist have exactly one artist page between them, and a selection of one song has exactly one info page. The right question is whether the selection has a single target, not whether it came through the multi-selection entry point.

I want that question answered in one place. If visibility and invocation each worked it out separately, they could drift apart, and the menu could offer an entry that does nothing or run an entry it had hidden. So I add a private method, GetSingleTargetOrNull, which takes the selection and the action and returns the song that can stand for the whole selection, or null. GetItemsActionVisible checks the result against null, and InvokeItemsAction acts on the song it gets back.

For Info the rule is strict: the count must be one and ItemActionHelper.ShouldShowInfoMenu must accept the song. Two different songs never share an info page, and I do not want to guess what two copies of the same song in a playlist should mean. Leaving Info hidden for any larger count keeps what happens now.

For the go-to actions every song must qualify, not just one. The other item-dependent batch actions are content with a single qualifying song, because they can work on a subset. Navigation has no subset: one song without a usable artist, or with a different one, makes the destination ambiguous. Hence All rather than Any, with both the qualification and the equality inside the predicate. All also stops at the first mismatch, so a mixed selection is usually rejected early, and a uniform one costs a single pass.

The per-song qualification already exists in the single-song cases: the bound playlist's Type must not be Artist and ItemActionHelper.ShouldShowArtist must agree, with the same pair for Album. I move those two conditions into CanGoToArtist and CanGoToAlbum, next to CanDeleteFromLibrary, and let the single-song cases call them. The expressions are carried over unchanged, including the null-conditional access, so a single song gets the same answer as before. With no playlist, PlaylistItemNullable?.Type is null, which differs from Artist, and the helper alone decides. The batch path inherits this, so an artist playlist hides Go to artist for a selection too.

Equality needs some thought. I compare k.Artist with first.Artist and k.Album with first.Album through object.Equals, which tolerates nulls and does not depend on the declared type. These properties are probably strings, in which case this is an exact, case-sensitive comparison. If they turn out to be objects without value equality, two separate instances for the same artist would compare as different and the entry would stay hidden. That is the safe direction to fail in, but the property types are worth checking.

Two albums with the same title by different artists are the obvious trap. I considered also requiring equal artists for Go to album, but that would wrongly reject compilations, where one album has many artists. The single-song action probably identifies its page by the Album value alone, so songs with equal values would open the same page anyway. Comparing that value and nothing more keeps the batch rule in line with where the action leads.

For invocation I pass the chosen song to InvokeItemAction with the same action number instead of calling the page helpers again. CloudPlaylistDetail_SongItemAction derives from this class, overrides InvokeItemAction and falls back to the base. Because the call is virtual, any special handling there applies to a selection as well, and the two routes cannot end up opening different pages. The base version probably handles all three actions already, as they are ordinary single-song menu entries; I would confirm that while testing.

Take a selection of three songs in a custom playlist with artists "A", "A", "A" and albums "X", "X", "Y", and assume the helpers accept each song. At present GetItemsActionVisible returns false for GoToArtist and for GoToAlbum. With the new lines GoToArtist returns true, because all three artists equal the first, and invoking it forwards the first song to InvokeItemAction. GoToAlbum still returns false, because "Y" does not equal "X", and invoking it anyway returns the completed task.

Now take a selection of just the first of those songs. Today Info, GoToArtist and GoToAlbum are all false for it. Afterwards Info follows ShouldShowInfoMenu, and both go-to entries are true because a song trivially agrees with itself. If the bound playlist is of type Album, GoToAlbum goes back to false while GoToArtist stays true. Adding the second song hides Info again but leaves the artist link.

An empty selection needs its own guard. All on an empty collection is true, and First would throw, so GetSingleTargetOrNull returns null when Count is zero before touching either. That keeps the entries hidden, as they are now. InfoButton is also deliberately left at false: by its name it is a separate button rather than a menu entry, and a second route to the same page adds nothing once Info is offered. The default branch of the new switch reports no target, so any other action passed in by mistake is refused.

The comments have to move with the behaviour. The GetItemsActionVisible summary describes item-dependent actions as needing at least one qualifying item, which does not hold for these three, and the InvokeItemsAction summary lists Info and the go-to actions as having no case. The header also gains a sentence on the rule. No public or protected member changes, and the fragments that construct this class with a PlaylistItem need nothing new. They will simply see the entries become visible, provided their selection menu already has places for them, which should be checked on screen.

Tests should pin the rule from both entry points. For visibility: empty, one song, several with a shared artist and differing albums, several with a shared album and differing artists, and one song the helper rejects among otherwise matching ones. Each go-to case should be repeated with a playlist of the matching type, expecting false. For invocation, a subclass that overrides InvokeItemAction can record its calls: exactly one call with the first song when there is a single target, none otherwise. Checking that InfoButton stays false for one selected song guards the boundary I am choosing to keep.

@@ -4,7 +4,9 @@
  * playlist. Its Type hides artist or album navigation inside artist or album playlists, and it
  * gates Remove and DeleteFromLibrary through CanRemove and CanDeleteFromLibrary. Without a
  * playlist, Click, Remove and DeleteFromLibrary do nothing, and Remove and DeleteFromLibrary are
- * hidden. Batch add-to-library and add-to-playlist first drop podcast items.
+ * hidden. Batch add-to-library and add-to-playlist first drop podcast items. Info and the go-to
+ * actions open a single page, so a multi-selection offers them only when it leads to one target:
+ * exactly one selected song for Info, or one artist or album shared by all selected songs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,13 +56,9 @@
                 case SongItemActionType.AddTo:
                     return ItemActionHelper.ShouldShowAddToOrFavorites(item);
                 case SongItemActionType.GoToArtist:
-                    // With no playlist, ?. yields null, and null is not equal to Artist, so the
-                    // helper alone decides; the same holds for Album below.
-                    return PlaylistItemNullable?.Type != PlaylistType.Artist &&
-                           ItemActionHelper.ShouldShowArtist(item);
-                case SongItemActionType.GoToAlbum:
-                    return PlaylistItemNullable?.Type != PlaylistType.Album &&
-                           ItemActionHelper.ShouldShowAlbum(item);
+                    return CanGoToArtist(item);
+                case SongItemActionType.GoToAlbum:
+                    return CanGoToAlbum(item);
                 case SongItemActionType.Share:
                     return true;
                 case SongItemActionType.Remove:
@@ -79,8 +77,9 @@
         }
 
         /// <summary>
-        /// Multi-selection visibility: item-dependent actions need at least one qualifying item,
-        /// and an empty selection hides them.
+        /// Multi-selection visibility: most item-dependent actions need at least one qualifying
+        /// item, while Info and the go-to actions need the whole selection to lead to a single
+        /// target. An empty selection hides both kinds.
         /// </summary>
         public override bool GetItemsActionVisible(ICollection<PlaylistSongItem> items, int actionType)
         {
@@ -89,8 +88,10 @@
                 case SongItemActionType.ContextMenuEnabled:
                     return true;
                 case SongItemActionType.InfoButton:
-                case SongItemActionType.Info:
                     return false;
+                case SongItemActionType.Info:
+                    // Only a selection of exactly one song has a single info page.
+                    return GetSingleTargetOrNull(items, SongItemActionType.Info) != null;
                 case SongItemActionType.AddToLibrary:
                     return items.Any(k => ItemActionHelper.ShouldShowAddToLibrary(k));
                 case SongItemActionType.Download:
@@ -103,7 +104,8 @@
                     return items.Any(k => ItemActionHelper.ShouldShowAddToOrFavorites(k));
                 case SongItemActionType.GoToArtist:
                 case SongItemActionType.GoToAlbum:
-                    return false;
+                    // Shown only when all selected songs share the artist or album to open.
+                    return GetSingleTargetOrNull(items, (SongItemActionType)actionType) != null;
                 case SongItemActionType.Share:
                     return true;
                 case SongItemActionType.Remove:
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Runs one action on a multi-selection; Click, Info and go-to actions have no case and
-        /// complete immediately.
+        /// Runs one action on a multi-selection; Info and the go-to actions run only when the
+        /// selection leads to a single target and otherwise quietly do nothing. Click and
+        /// InfoButton have no case and complete immediately.
         /// </summary>
         public override Task InvokeItemsAction(ICollection<PlaylistSongItem> items, int actionType)
         {
@@ -207,6 +210,15 @@
                     ItemActionHelper.ShowAddToPlaylistDialog<PlaylistSongItem, PlaylistSongItem>(
                         items.Where(k => !k.IsPodcast).ToArray(), this);
                     break;
+                case SongItemActionType.Info:
+                case SongItemActionType.GoToArtist:
+                case SongItemActionType.GoToAlbum:
+                    // One song stands for the whole selection, so the single-song action, including
+                    // any override of it in a subclass, does the work.
+                    PlaylistSongItem? target = GetSingleTargetOrNull(items, actionValue);
+                    if (target != null)
+                        return InvokeItemAction(target, actionType);
+                    break;
                 case SongItemActionType.Share:
                     ShareHelper.Share(items.ToArray());
                     break;
@@ -248,5 +260,63 @@
 
             return PlaylistItemNullable.Type != PlaylistType.Cloud;
         }
+
+        /// <summary>
+        /// Artist navigation is pointless inside an artist playlist; elsewhere the item decides.
+        /// </summary>
+        private bool CanGoToArtist(PlaylistSongItem item)
+        {
+            // With no playlist, ?. yields null, and null is not equal to Artist, so the helper
+            // alone decides; the same holds for Album in CanGoToAlbum.
+            return PlaylistItemNullable?.Type != PlaylistType.Artist &&
+                   ItemActionHelper.ShouldShowArtist(item);
+        }
+
+        /// <summary>
+        /// Album navigation is pointless inside an album playlist; elsewhere the item decides.
+        /// </summary>
+        private bool CanGoToAlbum(PlaylistSongItem item)
+        {
+            return PlaylistItemNullable?.Type != PlaylistType.Album &&
+                   ItemActionHelper.ShouldShowAlbum(item);
+        }
+
+        /// <summary>
+        /// Finds the song that can stand for the whole selection in an action that opens a single
+        /// page. Returns null when the selection is empty, when it leads to more than one target,
+        /// or when the action is not one of Info, GoToArtist and GoToAlbum.
+        /// </summary>
+        private PlaylistSongItem? GetSingleTargetOrNull(ICollection<PlaylistSongItem> items,
+                                                        SongItemActionType actionValue)
+        {
+            // All() is true for an empty collection, so that case has to be refused up front.
+            if (items.Count == 0)
+                return null;
+
+            PlaylistSongItem first = items.First();
+            bool hasSingleTarget;
+            switch (actionValue)
+            {
+                case SongItemActionType.Info:
+                    hasSingleTarget = items.Count == 1 && ItemActionHelper.ShouldShowInfoMenu(first);
+                    break;
+                case SongItemActionType.GoToArtist:
+                    // Every song must qualify: a single one without a usable artist, or with a
+                    // different one, leaves the destination ambiguous.
+                    hasSingleTarget = items.All(k => CanGoToArtist(k) &&
+                                                     object.Equals(k.Artist, first.Artist));
+                    break;
+                case SongItemActionType.GoToAlbum:
+                    // Artists are not compared, so a compilation still counts as one album.
+                    hasSingleTarget = items.All(k => CanGoToAlbum(k) &&
+                                                     object.Equals(k.Album, first.Album));
+                    break;
+                default:
+                    hasSingleTarget = false;
+                    break;
+            }
+
+            return hasSingleTarget ? first : null;
+        }
     }
 }
